A computer's attribute group works out a label for itself, swapping the generic "Computer" for the machine's display name, but callers cannot read that label or the id of the computer the group belongs to. The label is also unreliable: it stays generic when the display name arrives with rows added on their own, and it goes empty when the display name is blank.

Make both values readable, let callers learn when the label changes later, and treat a blank name as no name everywhere, including when deciding whether to adopt the added rows' id and instance details.

The class spends real effort on naming its group. Both constructors run the node name through GetComputerName and store the result in Text, and the four-argument Add does so again when better rows arrive. Yet Text and computerId are both private fields, so the outcome stays locked inside the object. Any code that wants to show the group has to work the name out a second time, with the risk of disagreeing with the container. Exposing the two values is the core of the work.

Exposing Text as it stands would publish two wrong answers, though. The first is in the one-argument Add. It appends the rows and stamps the instance flag and display name on them, but it never looks at whether one of them is the "Computer%Display Name" attribute. The rest of the program does use this overload, on the parent node when that node does not yet hold a given attribute, so it is a live path and not a leftover.

Take a container built with the second constructor, whose node name resolves to "Computer" and whose id is 7. Its attribute list is empty, so Text is "Computer". If the one-argument Add then receives a row with bnf "Computer%Display Name" and value "DESK-12", Text is still "Computer" today. With the new lines the same call ends with the label "DESK-12", and the id remains 7 because those rows come without one.

The second wrong answer comes from GetComputerName itself. It takes the value of the first matching attribute and stops, whatever that value is. A row with an empty value turns "Computer" into an empty string, which is worse than the generic word because a reader sees nothing at all. I want a blank value, meaning null, empty or only whitespace, to be passed over, so the search goes on to the next matching row and falls back to "Computer" when none is usable. A usable value is returned exactly as it is stored, without trimming.

That blank rule has a consequence in the four-argument Add that I accept deliberately. Today a blank name differs from "Computer", so the container adopts it together with the id, the instance flag and the display name, and from then on it refuses every later batch because Text is no longer "Computer". Under the new rule a blank name counts as no name, so nothing is adopted and the group stays open until a batch that really names the computer arrives.

With values: a container constructed under "Computer" with a single display name row of "" has an empty Text today, and a later four-argument Add with id 9 and a row valued "DESK-12" changes neither the name nor the id. With the new lines the label starts as "Computer", and the later call makes it "DESK-12" with id 9, then reapplies the instance details to every attribute held.

Letting the one-argument Add set the label creates a trap. The four-argument Add uses Text == Computer as its test for whether the container may still take on an id and instance details. If the label were filled in first by the simpler overload, that test would fail and the details in a later batch would be dropped, although they are accepted today. So the label cannot keep doubling as the adoption state.

I therefore keep that state in its own flag, awaitsComputerDetails. It is set at construction when the label comes out as "Computer", which is the condition the present test would see at that moment, and it is cleared only when the four-argument Add adopts. A group named by the one-argument Add remains open to the id, flag and display name from the other overload. If that later batch names the computer differently, its name wins, as it does now.

The alternative I considered is to drop Text and compute the label on every read from the current attributes. It is shorter, but it always favours the first matching row, so a name brought by the four-argument Add would lose to an earlier one. It would also leave no natural moment at which to tell anyone that the name has changed. Keeping the stored field fits the way the class already works.

The notification matters because containers are stored in the nodes collection by tree location and receive rows afterwards. A consumer that reads the label early may well read "Computer" and has no way of knowing that it should look again. A plain EventHandler event covers this without inventing an argument type: the sender is the container, and the listener reads the label and id from it. Nothing is raised from the constructors, since nobody can have subscribed by then.

The order of work inside Add needs care. A listener will probably read the id or the attributes as soon as it is called, so the label has to be the last thing to change. In the four-argument Add I move the name after the id, the flag, the display name and the reapplication to the attributes. In the one-argument Add it follows the stamping of the new rows. The setter also compares with the current label first, so an unchanged name stays silent.

That comparison settles the remaining small cases. A group under any other node name gets its own name back from GetComputerName and raises nothing. A machine whose display name is literally "Computer" keeps behaving as unnamed, exactly as the present comparison treats it. If a one-argument Add has already supplied "DESK-12" and a four-argument Add repeats it, the details are adopted but no label change is reported, even though the id may have moved. The event's comment should speak of the label only, so nobody takes it for a general change signal.

GetComputerName is public and static, so other code may call it directly, and it will see the blank rule as well. I prefer that to a private variant, because two versions of the rule would bring back the very disagreement I am trying to remove. Its signature and its result for a non-blank first match stay the same. The existing signatures of both constructors and both Add overloads are untouched too, so present callers still compile.

Tests should pin down the label after each constructor, with a usable, a blank and a missing display name. They should check that the one-argument Add names the group while leaving the id alone, and that a four-argument Add afterwards still adopts its id and instance details. A blank row followed by a usable one in the same list should yield the usable one. For the event, one test should count calls, expecting one for a real change and none for a repeated name, and another should read the id inside the handler to prove that it is already the new one.

@@ -1,10 +1,13 @@
 /*
  * Groups the attributes that share one tree location for a single computer and labels the group,
  * swapping the generic "Computer" label for the value of the "Computer%Display Name" attribute
- * when one is present. The first constructor and both Add overloads copy the container's instance
+ * as soon as one with a non-blank value is present. Label and ComputerId expose the result, and
+ * LabelChanged reports a label that changes after construction. The first constructor and both
+ * Add overloads copy the container's instance
  * flag and display name onto its attributes. GetPkAttrName supplies the key that orders
  * collections when the group is one of several instances.
  */
+using System;
 using System.Collections;
 using CyviVia.ManagementSuite.Database;
 
@@ -16,10 +19,44 @@
 		public bool isOneToMany;
 		private string Text;
 
+		// True from construction under the generic "Computer" label until the four-argument Add
+		// brings rows that name the computer. It is kept apart from Text because the one-argument
+		// Add can name the group without supplying an id or instance details.
+		private bool awaitsComputerDetails = false;
+
 		public ArrayList _attributes = new ArrayList();
 
 		private bool hasInstances = false;
 		private string displayName = "";
+
+		/// <summary>
+		/// Raised after Add has changed the label. The attributes, the computer id and the instance
+		/// details are already up to date by then. The constructors never raise it.
+		/// </summary>
+		public event EventHandler LabelChanged;
+
+		/// <summary>
+		/// The text to show for this group. For the "Computer" group this is the display name of
+		/// the computer, or "Computer" as long as no usable name is known.
+		/// </summary>
+		public string Label
+		{
+			get
+			{
+				return this.Text;
+			}
+		}
+
+		/// <summary>
+		/// The id of the computer this group belongs to.
+		/// </summary>
+		public int ComputerId
+		{
+			get
+			{
+				return this.computerId;
+			}
+		}
 
 		public ComputerAttributeContainer(string treeLocation, ArrayList attributes, int computerId, bool hasInstances, string displayName)
 		{
@@ -27,7 +64,7 @@
 			this._attributes = attributes;
 			this.computerId = computerId;
 
-			this.Text = GetComputerName( name, this._attributes );
+			InitLabel( name );
 			this.hasInstances = hasInstances;
 			this.displayName = displayName;
 
@@ -42,6 +79,31 @@
 			SetAttributeInformation();
 		}
 
+		// Sets the first label from the node name and the attributes held at construction.
+		void InitLabel( string name )
+		{
+			this.Text = GetComputerName( name, this._attributes );
+			this.awaitsComputerDetails = ( this.Text == Computer );
+		}
+
+		// Stores a new label and tells listeners about it, but only when it really differs. Call
+		// this last, so that a listener sees the group in its final state.
+		void SetLabel( string label )
+		{
+			if ( this.Text == label )
+			{
+				return;
+			}
+
+			this.Text = label;
+
+			EventHandler handler = LabelChanged;
+			if ( handler != null )
+			{
+				handler( this, EventArgs.Empty );
+			}
+		}
+
 		void SetAttributeInformation(ArrayList attributes = null)
 		{
 			if (attributes == null)
@@ -87,12 +149,21 @@
 			string name = Bnf.PopAttribute(treeLocation);
 			this._attributes.Clear();
 			this.computerId = computerId;
-			this.Text = GetComputerName( name, this._attributes );
+			InitLabel( name );
 		}
 
 		static string Computer = "Computer";
 		static string BnfDisplayName = "Computer%Display Name";
 
+		static bool IsBlank( string value )
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns text unchanged unless it is the generic "Computer". In that case it returns the
+		/// first non-blank "Computer%Display Name" value, or "Computer" when there is none.
+		/// </summary>
 		public static string GetComputerName( string text, ArrayList attributes )
 		{
 			string returnValue = text;
@@ -101,7 +172,7 @@
 			{
 				foreach( ComputerAttribute att in attributes )
 				{
-					if ( att.bnf.Equals( BnfDisplayName ) )
+					if ( att.bnf.Equals( BnfDisplayName ) && !IsBlank( att.AttributeValue ) )
 					{
 						returnValue = att.AttributeValue;
 						break;
@@ -116,6 +187,10 @@
 		{
 			this._attributes.AddRange(attributes);
 			SetAttributeInformation(attributes);
+
+			// These rows come without an id or instance details, so only the label can change
+			// here. The other overload can still supply the rest later.
+			SetLabel( GetComputerName( this.Text, attributes ) );
 		}
 
 		public void Add(ArrayList attributes, int iComputerID, bool bHasInstances, string strDisplayName)
@@ -123,18 +198,19 @@
 			this._attributes.AddRange(attributes);
 			SetAttributeInformation(attributes);
 
-			// Only a container still labelled "Computer" adopts the new rows' name, id and
-			// instance details, and then reapplies them to every attribute it holds.
-			if ( this.Text == Computer )
-			{
-				string ComputerName = GetComputerName( this.Text, attributes );
+			// Only a container that still awaits its computer's details adopts the new rows' name,
+			// id and instance details, and then reapplies the latter to every attribute it holds.
+			if ( this.awaitsComputerDetails )
+			{
+				string ComputerName = GetComputerName( Computer, attributes );
 				if ( ComputerName != Computer )
 				{
-					this.Text = ComputerName;
+					this.awaitsComputerDetails = false;
 					this.computerId = iComputerID;
 					this.hasInstances = bHasInstances;
 					this.displayName = strDisplayName;
 					SetAttributeInformation();
+					SetLabel( ComputerName );
 				}
 			}
 		}
